Story talks play every time their script opens: the stage intro before the start screen and the talks during a stage. A player grinding stages has to sit through them each run, and the program has no switch to suppress them. Let other code turn these talks off, off by default, with play continuing as if no talk existed. A story the player deliberately replays must still be shown.

ExecuteIntroTalk and ExecuteTalk both go straight to looking up the covered screen and then try to start a script. Nothing in between asks whether the player wants the story. The class already has a switch of the right shape in m_bBlock, a public static flag that this class only reads, but its comment ties it to ExecuteEvent, so setting it has no bearing on talks. Stretching m_bBlock to cover talks would also silence them for whoever sets it today, so I want a separate flag, m_bSkipTalk, in the same style and next to it. It starts false, which leaves every present call as it is.

The callers make this cheap. GameScene compares ExecuteTalk with false and DataManager does the same with ExecuteIntroTalk, so each already has a path for a talk that does not start. Returning false for a skipped talk puts them on that path without touching them. I still have to check that GameScene reaches the result page on it after a last talk; it probably does, since a stage without a script must end somehow. Each early return also sets its own mode flag to false, so that a later Close cannot act on a stale intro or stage talk.

The catch is ReplayIntro. For season two it calls ExecuteIntroTalk itself, so a plain check there would also swallow an intro the player has just asked to see. I considered having ReplayIntro clear the flag around the call, but juggling a shared static is fragile. An optional bReplay parameter, false by default, states the intent at the call and keeps two-argument calls compiling. I do not want to reuse m_bReplayMode for this, because UIManager reads it through IsReplayMode and could treat the overlay differently.

Take theme 1, stage 4, phase 2. Today ExecuteTalk aims at talk1_4_2 whenever GameUI exists. With m_bSkipTalk true it returns false before even fetching GameUI; with the flag false it proceeds as now. For a season two replay with theme 2 and index 25, the numbers become theme 14 and stage 5, so the script is stage_14_5. That call passes true for bReplay and therefore still tries to open it with skipping on, while an ordinary ExecuteIntroTalk(14, 5) returns false.

A test should pin down four things: with the flag at its default both methods behave as before; with it set both return false and leave their mode flags false; a season two replay still opens its intro with the flag set; and the scripted tutorials from ExecuteEvent are unaffected. Replaying a single talk should go its own way, past ExecuteTalk, and that is worth confirming in the same test. The flag lives only in memory, so whichever screen offers the choice has to set it, and remember it between sessions if that is wanted.

@@ -48,6 +48,12 @@
 	/// While set, ExecuteEvent returns false at once. No method in this class writes it.
 	/// </summary>
 	public static bool m_bBlock;
+	/// <summary>
+	/// While set, ExecuteIntroTalk and ExecuteTalk return false without opening a script, as if the
+	/// stage had no talk. Intros started by ReplayIntro still open. No method in this class writes
+	/// it.
+	/// </summary>
+	public static bool m_bSkipTalk;
 	/// <summary>
 	/// Set only by the world arena enter callback when the reply carries an error; this class
 	/// neither reads nor clears it.
@@ -1071,10 +1077,17 @@
 	/// <summary>
 	/// The script name comes from theme and stage: theme 3, stage 2 gives stage_3_2. The intro flag
 	/// mirrors the Open result, so Close knows whether to bring up MapStartUI. If MapSelUI is
-	/// absent, a null work UI is passed.
-	/// </summary>
-	static public bool	ExecuteIntroTalk( int iNowTheme, int iNowStage )
-	{
+	/// absent, a null work UI is passed. While m_bSkipTalk is set nothing opens, unless bReplay
+	/// says the player asked for this intro.
+	/// </summary>
+	static public bool	ExecuteIntroTalk( int iNowTheme, int iNowStage, bool bReplay = false )
+	{
+		if( m_bSkipTalk == true && bReplay == false)
+		{
+			m_bIntroTalkMode = false;
+			return false;
+		}
+
 		UIBase pUIMapSel = UIManager.Instance().GetUI("MapSelUI");
 		if (Open( "stage_" + iNowTheme + "_" + iNowStage , pUIMapSel) == true) 
 		{ 
@@ -1090,10 +1103,17 @@
 
 	/// <summary>
 	/// Needs an existing GameUI. Example: theme 1, stage 4, phase 2 opens talk1_4_2. The stage-talk
-	/// flag lets Close open the result page after the last talk.
+	/// flag lets Close open the result page after the last talk. While m_bSkipTalk is set nothing
+	/// opens and the result is false.
 	/// </summary>
 	static public bool	ExecuteTalk( int iNowTheme, int iNowStage, int iNowPhase )
 	{
+		if( m_bSkipTalk == true)
+		{
+			m_bStageTalkMode = false;
+			return false;
+		}
+
 		UIBase pUIGame = UIManager.Instance().GetUI("GameUI");
 		if (pUIGame != null)
 		{
@@ -1198,7 +1218,8 @@
 				// 1 = 5, so stage_14_5 is opened.
 				iNowTheme = (12 + pStageInfo.m_Theme);
 				iNowStage = (( pStageInfo.m_Index - 1) % 10) + 1;
-				if( ExecuteIntroTalk(iNowTheme,iNowStage) == true)
+				// The player asked for this intro, so it opens even while m_bSkipTalk is set.
+				if( ExecuteIntroTalk(iNowTheme,iNowStage,true) == true)
 				{
 					return true;
 				}
